The sequence wrapper takes selections one at a time, or as another native sequence. A caller holding an ordinary .NET collection has to loop and handle positions by hand, which is easy to get wrong. Repeated prepends, or inserts after a fixed position, come out reversed, and removing scattered positions in ascending order hits the wrong items.

Callers should be able to append, prepend, insert before or after a position, and replace a run of positions with a whole collection, keeping its order. They should also be able to remove several positions at once, numbered as before the call. Null collections or null entries must be refused before the sequence changes. Existing calls must behave as they do now.

The single-item members each make one native call. Append hands the item to Module1.ucs, Prepend to Module1.uct, InsertBefore to Module1.ucu and InsertAfter to Module1.ucv, the last two with an Index. The comment in the first Append says the other form is a sequence overload on the same entry point. So the input is either one OCIFSelect_Selection or another native sequence, and nothing here accepts a List or an array of selections.

That leaves the loop to the caller, and the obvious loop is only right for Append. Take a sequence holding A, B, C and a managed list holding X, Y. Calling Prepend on X and then on Y gives Y, X, A, B, C, because each call puts its item at the head. The caller has to know to walk the list backwards, and nothing in the signature hints at it.

InsertAfter has the same trap. With B at position 2, inserting X after 2 and then Y after 2 gives A, B, Y, X, C. InsertBefore with a fixed Index misleads less: X before position 2 and then Y before position 2 gives A, Y, X, B, C, which is still reversed, since X has moved into position 2 by the time Y arrives. In both cases the position has to advance with every item, and that arithmetic belongs next to the native calls rather than in each caller.

Remove suffers from the shift in the other direction. From A, B, C, D, a caller who wants B and C gone and calls Remove(2) and then Remove(3) ends with A, C. The first call moves C down to position 2, so the second one takes D. The range form covers adjacent positions, but scattered ones still need care about order.

I want one collection overload for each of the four adding members, taking IEnumerable of OCIFSelect_Selection, so that arrays, lists and query results all fit. Each is built on the existing single-item overload. That keeps the casts and native entry points in one place per operation, and the collection forms contain only ordering logic. It also means that a group behaves exactly like the right series of single calls.

The alternative the code suggests is to fill a temporary native sequence and pass it to the sequence overload, making one bulk call. I decide against it. It needs a fresh native sequence to be allocated and released here, and I would have to check what the native side does to the sequence it is given before relying on it. One native call per item is a modest price, since lists of selections are probably short.

For the order, Append walks forward and Prepend walks from the last item to the first. With X, Y that means Y goes to the head and then X, giving X, Y, A, B, C. InsertBefore and InsertAfter walk forward and use Index + i. Inserting after 2 puts X after 2 and Y after 3, so the result is A, B, X, Y, C. Inserting before 2 puts X before 2 and Y before 3, giving A, X, Y, B, C. I prefer the advancing index to a backward walk for the inserts, because if a native call fails midway, what has gone in so far is at least the front of the group in its proper order.

SetValue changes exactly one position, so exchanging a run for a group of another size currently takes a removal plus inserts, with the shift to work out again. I want a Replace member taking FromIndex, ToIndex and the collection. It inserts the group after ToIndex first and then removes FromIndex to ToIndex. Nothing at or before ToIndex moves during the insert, so the removal can use the caller's numbers unchanged. On A, B, C with X, Y replacing 1 to 2, the insert gives A, B, X, Y, C and the removal leaves X, Y, C.

The sequence of those two steps also matters when something goes wrong. Removing first would lose the old items if the insert then failed, while inserting first means that a refused ToIndex leaves everything in place. A reversed range would insert and only then fail or misbehave in the removal, so Replace rejects ToIndex below FromIndex up front with an ArgumentOutOfRangeException. An empty collection inserts nothing and the run is simply removed, which is the natural reading of replacing it with nothing. That case never tests ToIndex through an insert, so the removal alone judges the range.

For removing scattered positions, I copy the numbers into a list, sort it and go from the highest down. Removing position 3 does not move position 2, so A, B, C, D with 2 and 3 becomes A, D. A number given twice must not cost a second item: after the first removal the same position holds its old neighbour, so duplicates are skipped by comparing with the entry just handled. The caller's own collection is left unsorted because only the copy is touched.

Null entries need a decision. The single-item overloads read T.Handle, so a null reaches them as a NullReferenceException, and in a loop that would strike after part of the group is already in. A small private helper therefore copies the collection into a list, throws ArgumentNullException for a null collection and ArgumentException naming the offending entry, and only then lets the adding members begin. The copy also means that a lazy source which throws while being enumerated does so before any native call, and it gives Prepend the count it needs to walk backwards.

I do not promise full rollback. Upper and lower limits for positions are still judged by the native calls, as they are for single items, and I add no limit check of my own because I would be guessing at the accepted values. For an insert, a bad Index is probably refused on the first item, so nothing goes in. For scattered removal, a number that is too high comes up first, but one that is too low comes up last, after the others are gone. Whether the native insert accepts a position that the native removal refuses still has to be checked for Replace.

Compatibility looks safe. The existing overloads keep their signatures and bodies, and an argument typed as a selection or a sequence wrapper still matches its own overload exactly, ahead of any conversion to IEnumerable. OCIFSelect_SelectionIterator has an AddList taking this wrapper, and the type it receives is the same. Two comments do need mending: the class summary says each member casts the pointer back, which the new members do not do themselves, and the note in Append lists only two kinds of overload. The generic collections namespace is the only new import.

Tests should pin down the order for each adding form with at least two items, since one item hides every mistake described here. For removal they should pass unsorted numbers with a duplicate, say 3, 2, 3 on A, B, C, D, and expect A, D. Replace deserves a longer group, a shorter one, an empty one and a reversed range. Finally, a list with a null in its second place should raise ArgumentException from each adding form and leave the sequence as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -6,7 +7,9 @@
 namespace OCZenvarelWrappers {
     /// <summary>
     /// Wraps a native IFSelect_TSeqOfSelection stored as the base TCollection_BaseSequence pointer;
-    /// each member casts it back to the sequence type.
+    /// each member that calls the native sequence casts it back to the sequence type.
+    /// Members taking a managed collection are built on the single-item members and keep the
+    /// order of the collection.
     /// </summary>
     public unsafe class OCIFSelect_TSeqOfSelection : OCTCollection_BaseSequence
     {
@@ -43,7 +46,8 @@
         public void Append(OCIFSelect_TSeqOfSelection S)
         {
             // Append, Prepend, InsertBefore and InsertAfter each have a sequence overload and a
-            // single-item overload sharing one native entry point.
+            // single-item overload sharing one native entry point. Their managed collection
+            // overloads go through the single-item one.
             Module1.ucs ((IFSelect_TSeqOfSelection*)nativeHandle, (IFSelect_TSeqOfSelection*)S.Handle);
         }
         
@@ -57,6 +61,15 @@
         }
         
         /// <summary>
+        /// Appends every item of a managed collection, in the order of the collection.
+        /// </summary>
+        public void Append(IEnumerable<OCIFSelect_Selection> Items)
+        {
+            foreach (OCIFSelect_Selection item in CollectItems(Items))
+                Append(item);
+        }
+        
+        /// <summary>
         /// Same as insert, but to head of <me>
         /// </summary>	
         public void Prepend(OCIFSelect_TSeqOfSelection S)
@@ -67,6 +80,17 @@
         public void Prepend(OCIFSelect_Selection T)
         {
             Module1.uct ((IFSelect_TSeqOfSelection*)nativeHandle, (Handle_IFSelect_Selection*)T.Handle);
+        }
+        
+        /// <summary>
+        /// Puts every item of a managed collection at the head, in the order of the collection.
+        /// </summary>
+        public void Prepend(IEnumerable<OCIFSelect_Selection> Items)
+        {
+            // Each call puts its item at the head, so the last item has to go in first.
+            List<OCIFSelect_Selection> collected = CollectItems(Items);
+            for (int i = collected.Count - 1; i >= 0; i--)
+                Prepend(collected[i]);
         }
         
         /// <summary>
@@ -88,6 +112,18 @@
         }
         
         /// <summary>
+        /// Inserts every item of a managed collection before position Index, in the order of the
+        /// collection.
+        /// </summary>
+        public void InsertBefore(int Index, IEnumerable<OCIFSelect_Selection> Items)
+        {
+            // Every inserted item moves the item first found at Index one position further.
+            List<OCIFSelect_Selection> collected = CollectItems(Items);
+            for (int i = 0; i < collected.Count; i++)
+                InsertBefore(Index + i, collected[i]);
+        }
+        
+        /// <summary>
         /// Inserts a Sequence <S> in <me> after position <Index>
         /// </summary>	
         public void InsertAfter(int Index, OCIFSelect_TSeqOfSelection S)
@@ -103,6 +139,18 @@
             Module1.ucv ((IFSelect_TSeqOfSelection*)nativeHandle, Index, (Handle_IFSelect_Selection*)T.Handle);
         }
         
+        /// <summary>
+        /// Inserts every item of a managed collection after position Index, in the order of the
+        /// collection.
+        /// </summary>
+        public void InsertAfter(int Index, IEnumerable<OCIFSelect_Selection> Items)
+        {
+            // Each item follows the one inserted just before it.
+            List<OCIFSelect_Selection> collected = CollectItems(Items);
+            for (int i = 0; i < collected.Count; i++)
+                InsertAfter(Index + i, collected[i]);
+        }
+        
         public void Split(int Index, OCIFSelect_TSeqOfSelection Sub)
         {
             Module1.ucw ((IFSelect_TSeqOfSelection*)nativeHandle, Index, (IFSelect_TSeqOfSelection*)Sub.Handle);
@@ -114,6 +162,20 @@
         public void SetValue(int Index, OCIFSelect_Selection I)
         {
             Module1.akgq ((IFSelect_TSeqOfSelection*)nativeHandle, Index, (Handle_IFSelect_Selection*)I.Handle);
+        }
+        
+        /// <summary>
+        /// Replaces the items from FromIndex to ToIndex by the items of a managed collection, which
+        /// may be longer or shorter than the range. An empty collection just removes the range.
+        /// </summary>
+        public void Replace(int FromIndex, int ToIndex, IEnumerable<OCIFSelect_Selection> Items)
+        {
+            if (ToIndex < FromIndex)
+                throw new ArgumentOutOfRangeException("ToIndex", "ToIndex must not be less than FromIndex.");
+            // Inserting behind the range first leaves its positions unchanged for the removal, and
+            // the old items are still there if the insertion fails.
+            InsertAfter(ToIndex, Items);
+            Remove(FromIndex, ToIndex);
         }
         
         /// <summary>
@@ -126,6 +188,25 @@
             Module1.akgs ((IFSelect_TSeqOfSelection*)nativeHandle, FromIndex, ToIndex);
         }
         
+        /// <summary>
+        /// Removes the items at all the given positions, which are numbered as they stand before
+        /// the call. They may come in any order; a position given twice is removed once.
+        /// </summary>
+        public void Remove(IEnumerable<int> Indices)
+        {
+            if (Indices == null)
+                throw new ArgumentNullException("Indices");
+            List<int> sorted = new List<int>(Indices);
+            sorted.Sort();
+            // Highest position first, so that no removal shifts a position still to be handled.
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                if (i < sorted.Count - 1 && sorted[i] == sorted[i + 1])
+                    continue;
+                Remove(sorted[i]);
+            }
+        }
+        
         public void Remove(int Index)
         {
             Module1.akgs ((IFSelect_TSeqOfSelection*)nativeHandle, Index);
@@ -140,6 +221,23 @@
             if (nativeHandle == null) return;
             Module1.iua ((void*)nativeHandle);
             nativeHandle = null;
+        }
+        
+        /// <summary>
+        /// Copies a managed collection and checks it for null entries, so that a bad collection is
+        /// refused before the native sequence is touched.
+        /// </summary>
+        private static List<OCIFSelect_Selection> CollectItems(IEnumerable<OCIFSelect_Selection> Items)
+        {
+            if (Items == null)
+                throw new ArgumentNullException("Items");
+            List<OCIFSelect_Selection> collected = new List<OCIFSelect_Selection>(Items);
+            for (int i = 0; i < collected.Count; i++)
+            {
+                if (collected[i] == null)
+                    throw new ArgumentException("The collection has a null entry at offset " + i + ".", "Items");
+            }
+            return collected;
         }
         
         /// <summary>
